Baseline entries for signed files keep the signer name in front of the length and write time. The file expects signer names that contain ';', and the stamp comparison already reads length and ticks from the end. Two other places still cut the signer at its first ';'. The "was signed by …" messages therefore show only part of the name. Refreshing the baseline also rewrites such an entry with the truncated signer, so the rest of the name is lost from saved data for good. The full signer name should survive both the messages and the refresh.

A baseline value has the form "s:signer;length;ticks" for a signed file and "u:hash;length;ticks" for an unsigned one. BuildSignatureMap writes the whole trimmed signer string, whatever it contains. MatchesStamp splits on ';' and reads length and ticks from the last two parts. Its comment says this is so a signer name containing ';' still parses. The format is therefore meant to carry signer names with semicolons.

ValueOf does not follow that rule. It takes everything after the two-character prefix up to the first ';'. For a signer with a semicolon in it, the "was signed by" text in FindTimestampMismatch and FindTamperedFile shows only the first piece of the name. That is misleading in a message whose whole point is to tell the admin which publisher signed the file before.

RefreshBaseline is worse, because its result is kept. It rebuilds the kind by cutting the value at the first ';' and appending the new length and ticks. Take "s:Signer;Unit;1024;637000000000000000" and a current stamp of length 2048 with new ticks T. Today the refreshed entry becomes "s:Signer;2048;T". The "Unit" part of the signer is gone and cannot be recovered. Every later message built from that entry names "Signer" alone. Judging from how the guard uses it, the refreshed map probably replaces the stored baseline, so the damage persists across runs.

The cause is the same in all three places. Each one parses the value on its own terms, and only MatchesStamp reads it the way the format is written. I want a single routine that splits a value from the end. The kind is everything before the second-to-last ';'. The length and ticks are the two fields after it. MatchesStamp, ValueOf and RefreshBaseline should all use that routine, so they cannot drift apart again.

Another option is to patch ValueOf and RefreshBaseline with LastIndexOf calls of their own. That would leave three slightly different parsers of one stored format, and the mismatch between them is exactly what caused this bug. A shared splitter that returns the kind plus whether length and ticks parsed covers all three callers. MatchesStamp needs the bool and the numbers, ValueOf needs only the kind, and RefreshBaseline needs only the kind.

I will not change the stored format. Escaping ';' inside signer names, or moving the signer to the end, would invalidate every baseline already saved. The current format is unambiguous as long as it is read from the end, because length and ticks are always numbers without ';'.

The splitter finds the last ';', then the ';' before it. If both exist and both trailing fields parse as longs, the kind is the prefix before the earlier separator and the result is true. In every other case the kind falls back to the part up to the first ';' (or the whole value if there is none), size and ticks are reset to zero, and the result is false. The fallback matches what RefreshBaseline does today for values that are not in the written format, and what ValueOf does today for those whose first ';' comes after the two-character prefix. Such malformed or truncated entries therefore behave as before, and only well-formed entries with semicolons in the signer change.

For MatchesStamp the behaviour is identical to today. Today it requires at least three parts and two parsable trailing fields, which is the same as requiring two separators and parsable numbers after them. Then it compares length and ticks. The new version returns the splitter's bool combined with the same two comparisons, and I keep its comment about reading from the end.

ValueOf keeps its contract that the caller passes a value of at least two characters, and returns the kind without its two-character prefix. I guard the substring with a length check on the kind, so a kind of two characters or fewer yields "". For "u:" values the kind is the hash or the word "unreadable". Neither contains ';', so the hash comparison in FindTamperedFile sees the same string as now. With "s:Signer;Unit;1024;637000000000000000" the present ValueOf gives "Signer", and the new one gives "Signer;Unit". For "s:Signer;1024;637000000000000000" both give "Signer".

In RefreshBaseline the kind now comes from the splitter. In the example above the refreshed entry becomes "s:Signer;Unit;2048;T", and MatchesStamp on that value compares against 2048 and T as before. The rule that entries are only rewritten when the stamp differs and the file still exists is untouched. So is the rule that an unsigned file's hash is not recomputed. I mend the comment there, because it currently says the kind is the part up to the first ';', which will no longer be true.

I also extend the example comment in BuildSignatureMap to state that the signer may contain ';' and that length and ticks are always the last two fields. That makes the parsing rule visible where the format is produced.

The visible difference for callers is narrow. FindTimestampMismatch and FindTamperedFile now return messages naming the full signer when it contains ';'. RefreshBaseline keeps such a signer whole in the returned map. FindChangedSegment, IsTempPath, BuildSignatureMap's output and the stamp checks behave as before. None of the lines the guard calls change signature.

Some edge cases are worth a test. A value whose signer contains several semicolons, such as "s:A;B;C;10;20", should give kind "s:A;B;C", size 10 and ticks 20. A value with only one separator, such as "u:abc;1", should give kind "u:abc" and no match, the same as the present MatchesStamp, which needs three parts. A value with two separators but a non-numeric tail, such as "s:A;x;y", should fall back to kind "s:A", which is what RefreshBaseline produces now, and should not match any stamp. A value ending in ';' gives an empty last field, which does not parse, so it also falls back.

Tests should use the existing hook fields to stub StampLookup and SignerLookup. They should pin three things. RefreshBaseline on "s:Signer;Unit;1024;637000000000000000" with a stamp of 2048 returns "s:Signer;Unit;2048;" plus the stamp's ticks. FindTamperedFile on that entry with no signer now returns a message containing "signed by Signer;Unit". A plain "u:<hash>;size;ticks" entry round-trips through RefreshBaseline exactly as it does today.

@@ -113,7 +113,8 @@
                 string signer = SignerLookup(fullPath);
                 string kind = signer != null ? "s:" + signer : "u:" + HashLookup(fullPath);
                 // Example value: "s:Signer;1024;637000000000000000" or "u:<hex>;1024;637...". Keys
-                // are names relative to the folder, such as "resources\app.asar".
+                // are names relative to the folder, such as "resources\app.asar". The signer name
+                // may itself contain ';'; length and ticks are always the last two fields.
                 map[name] = kind + ";" + stamp.Size + ";" + stamp.WriteTime.Ticks;
             }
             return map;
@@ -142,22 +143,45 @@
             return string.IsNullOrEmpty(value) || value.Length < 2 ? "" : value.Substring(0, 2);
         }
 
+        // splits a baseline value into its kind ("s:signer" or "u:hash"), length and write time.
+        // Length and ticks are the last two ';'-separated fields, so a signer name that contains
+        // ';' stays whole in the kind. A value not in that form gives the part up to its first
+        // ';' as kind, zero length and ticks, and false.
+        private static bool SplitValue(string value, out string kind, out long size, out long ticks)
+        {
+            int last = value.LastIndexOf(';');
+            int previous = last > 0 ? value.LastIndexOf(';', last - 1) : -1;
+            if (previous >= 0 && long.TryParse(value.Substring(previous + 1, last - previous - 1), out size)
+                && long.TryParse(value.Substring(last + 1), out ticks))
+            {
+                kind = value.Substring(0, previous);
+                return true;
+            }
+            int first = value.IndexOf(';');
+            kind = first < 0 ? value : value.Substring(0, first);
+            size = 0;
+            ticks = 0;
+            return false;
+        }
+
         private static string ValueOf(string value)
         {
-            // The caller must pass a value of at least two characters. The result runs from after
-            // the prefix up to the first ';'.
-            string rest = value.Substring(2);
-            int end = rest.IndexOf(';');
-            return end < 0 ? rest : rest.Substring(0, end);
+            // The caller must pass a value of at least two characters. The result is the kind
+            // without its prefix: the whole signer name or hash, even when a signer name
+            // contains ';'.
+            string kind;
+            long size, ticks;
+            SplitValue(value, out kind, out size, out ticks);
+            return kind.Length <= 2 ? "" : kind.Substring(2);
         }
 
         private static bool MatchesStamp(string value, FileStamp stamp)
         {
-            string[] parts = value.Split(';');
+            string kind;
             long size, ticks;
             // Length and ticks are read from the end, so a signer name that contains ';' still
             // parses.
-            return parts.Length >= 3 && long.TryParse(parts[parts.Length - 2], out size) && long.TryParse(parts[parts.Length - 1], out ticks)
+            return SplitValue(value, out kind, out size, out ticks)
                 && size == stamp.Size && ticks == stamp.WriteTime.Ticks;
         }
 
@@ -272,9 +296,12 @@
             {
                 FileStamp stamp = StampLookup(CombineWithProgramFolder(programPath, entry.Key));
                 if (stamp == null || MatchesStamp(entry.Value, stamp)) continue;
-                // The kind part up to the first ';' is kept unchanged. For an unsigned file the
-                // stored hash is not recomputed.
-                string kind = entry.Value.Substring(0, entry.Value.IndexOf(';') < 0 ? entry.Value.Length : entry.Value.IndexOf(';'));
+                // The kind, everything before length and write time, is kept unchanged, also for a
+                // signer name that contains ';'. For an unsigned file the stored hash is not
+                // recomputed.
+                string kind;
+                long size, ticks;
+                SplitValue(entry.Value, out kind, out size, out ticks);
                 refreshed[entry.Key] = kind + ";" + stamp.Size + ";" + stamp.WriteTime.Ticks;
             }
             return refreshed;
